The end-of-challenge results screen fails silently in several places, so problems with challenge data or the social services are hard to track down. Nothing is logged when a challenge ID has no achievement or leaderboard. Nothing is logged when a leaderboard report fails. Nothing flags medal thresholds that are out of order. Nothing notices when the final coin total differs from what the count-up showed. The screen should write clear log messages for these cases, plus a short summary of what it loaded. What players see on screen must not change.

Today the screen reads a few things in Awake: the challenge ID, the stored points, the coin total and three medal thresholds from slots 3 to 5 of the attribute row. It colours the medals from those values and then hands off to the Ascention coroutine and to HandleSocial. None of this writes to the log. When a player reports a wrong medal colour or a total that jumps at the end, I have no record of the values the screen worked with. The cheapest fix is one Debug.Log summary right after the thresholds are built. It should give the ID, whether the challenge is a bonus one, the stored points, the coins and the three thresholds.

Next to that summary I want a warning for thresholds that are not ascending. Awake checks each medal on its own. With a bronze threshold of 20, a silver threshold of 10 and a stored 15, it lights silver and leaves bronze grey. In Ascention, silver is only checked once getBronze is set and gold only once getSiver is set, so the two parts of the screen can disagree. I only want to log this, not reorder the thresholds, because the data is probably shared with other screens. Silently correcting it here would hide the real mistake.

The final tick of Ascention rereads the total from Saves.GetCoins() rather than using lastCoins + score. Saves.EndOfChallenge has already run by then, so this is the real stored value. Take lastCoins 100 and ptDefi 50. If EndOfChallenge leaves 150, the label shows 150 and nothing changes. If it leaves 160, the label is drawn as 150 and overwritten with 160 in the same tick, and the jump cannot be explained. I will read Saves.GetCoins() once into a local and use it for both language branches, which shows the same value as before. When that value differs from lastCoins + ptDefi, I log a warning that includes both parts of the sum. I keep the reread itself, because the stored total is the right thing to show. The warning only explains the jump. The comment above the final tick gets one sentence about the warning, and the rest of the comment stays true.

HandleSocial maps IDs 0 to 19 to their achievement and leaderboard strings, and every other ID falls into an empty default case. If a challenge is added without an ID in that switch, its results never reach the social services and nothing says so. The default case gets a warning naming the ID. It still reports nothing, which matches the doc comment.

SetScoreAndLeaderboard passes a callback to Social.ReportScore that only acts on success. A failed report leaves LB untouched and leaves no trace. I add an else branch with a warning that names the leaderboard ID, in both the regular and the bonus branch. HandleSocial only calls this method for regular challenges, so the bonus branch is probably never reached today. I still change it so the two callbacks keep the same shape, as they have now. I leave the achievement callbacks alone. There are twenty of them with the same empty lambda, and changing them all would add noise for little gain.

I use UnityEngine's Debug, which the existing using already covers, so no import is needed. Every message starts with the class name so it can be filtered in the console. None of the new code touches the Text components, the medal colours, the save calls or the order of Awake. Saves.EndOfChallenge is still the last step. The next-challenge label, the medal colours and the final total that the scene tests check all stay the same.

One edge case is a total at or above 10000. There the per-tick redraw stops, the label keeps its last value until the final tick, and the label can jump for that reason alone. The new warning compares stored values, not the label, so it does not fire for this cap. That is correct, because the cap is intended display behaviour. Another edge case is a run that earned nothing. Ascention never starts, so the coin comparison never runs, but the summary from Awake still appears.

A test should drive a run where the thresholds are ascending and EndOfChallenge adds exactly the run's points, then check that no warning is logged. A second run with thresholds such as 20/10/30 should log the ordering warning once in Awake, and the medal colours should still follow the existing per-medal rules.

@@ -173,6 +173,18 @@
         }
 
         #region Medals
+        Debug.Log("EchelleScore: challenge " + IDDefi + (StaticsVariables.bonus ? " (bonus)" : "") + ", stored points " + lastScore
+            + ", coins " + lastCoins + ", medals " + medal[0] + "/" + medal[1] + "/" + medal[2]);
+
+        // Ascention only grants silver after bronze and gold after silver, while the checks below
+        // look at each medal on its own, so thresholds out of order can light a higher medal
+        // without a lower one.
+        if (medal[0] > medal[1] || medal[1] > medal[2])
+        {
+            Debug.LogWarning("EchelleScore: medal thresholds for challenge " + IDDefi + " are not ascending: "
+                + medal[0] + "/" + medal[1] + "/" + medal[2]);
+        }
+
         // Compares the stored points, not this run's points. Each medal is checked on its own, so
         // with thresholds 10/20/30 and a stored 25, bronze and silver light up and gold stays at
         // the base colour.
@@ -506,17 +518,26 @@
 
             // Final tick: the total is reread from Saves.GetCoins() instead of lastCoins + score.
             // At this point Awake has already called Saves.EndOfChallenge. The "+N" label is then
-            // hidden.
+            // hidden. A warning is logged when the stored total differs from lastCoins + ptDefi,
+            // since the label then jumps away from the counted value.
             if (score >= ptDefi)
             {
+                int finalCoins = Saves.GetCoins();
+
+                if (finalCoins != lastCoins + ptDefi)
+                {
+                    Debug.LogWarning("EchelleScore: coin total after the challenge is " + finalCoins + " but the count-up expected "
+                        + (lastCoins + ptDefi) + " (" + lastCoins + " + " + ptDefi + ")");
+                }
+
                 switch (Saves.GetLanguage())
                 {
                     case "it":
-                        txtScore.text = "Totale : " + Saves.GetCoins();
+                        txtScore.text = "Totale : " + finalCoins;
                         break;
 
                     default:
-                        txtScore.text = "Total : " + Saves.GetCoins();
+                        txtScore.text = "Total : " + finalCoins;
                         break;
                 }
                 txtScoreToAdd.gameObject.SetActive(false);
@@ -676,6 +697,9 @@
                     break;
 
                 default:
+                    // IDs outside 0 to 19 have no achievement or leaderboard, so the run is not
+                    // reported anywhere; the warning makes a missing entry show up.
+                    Debug.LogWarning("EchelleScore: no achievement or leaderboard for challenge " + IDDefi + ", nothing reported");
                     break;
             }
         }
@@ -701,6 +725,10 @@
                     {
                         LB.SetLeaderboard(idLB);
                     }
+                    else
+                    {
+                        Debug.LogWarning("EchelleScore: reporting score to leaderboard " + idLB + " failed");
+                    }
 
                 });
 
@@ -719,6 +747,10 @@
                     {
                         LB.SetLeaderboard(idLB);
                     }
+                    else
+                    {
+                        Debug.LogWarning("EchelleScore: reporting bonus score to leaderboard " + idLB + " failed");
+                    }
 
                 });
 
